Several results of adding from the library take nothing in, yet each place that reports one has to spell out the whole empty outcome by position: the missing log row, a run of zeros, the empty product list. Make-a-product results that end without a product repeat the same blanks. A slip among those zeros would compile and report a wrong count. The two outcome types should each state once what such a result looks like, and let callers supply only what differs. Existing ways of building and reading both outcomes must keep working unchanged.

Both outcome types are plain positional records, and at present neither offers anything beyond its constructor. The add outcome ends in optional values such as Stopped, Limit, PastLimit and ProductsAdded, all defaulting to false or zero, but the part before them has to be written in full each time. LibraryAdder, for example, reports an approval hold by passing an empty refusal list, null for the record, two zeros, the skipped count, another zero and an empty product list, and it writes the same sequence again for a run where everything was already in the shop.

The cause is that the knowledge of what "nothing was taken in" means is held by the callers and not by the type. The type's own documentation already says that the record is none when nothing was taken in, yet nothing in the code ties that to zero counts and an empty product list. Because the counts are all integers sitting side by side, putting skipped one position too early still compiles and turns a skipped row into a restored one.

I want the record to own that shape, so it gets a static NothingTakenIn. It asks for the verdict and the stock verdict, which always have to be decided, and takes refusals, the skipped count and the approval id as optional. Everything else is fixed inside it. I keep the stock verdict mandatory because I have no ground for choosing a neutral value on the caller's behalf.

Giving the existing parameters defaults looks simpler but does not work well. The later ones could only become optional if everything after them were too, and the lists would have to become nullable, which every reader would then have to handle. A second public constructor is also less attractive: a serializer that picks a constructor by itself may stumble over two, and a bare overload says nothing about why the result is empty. A named static method avoids both, and it adds no property to the record, so equality and the printed form stay as they are.

Make-a-product results have a smaller version of the same problem. A refusal passes null for the product id, then the reason, then null for the products, and a product that could not be written does the same with its products kept. NoProduct covers both by taking the verdict, the reason and optional products. Refused sits on top of it and fixes the verdict, since refusal occurs more than once in MakeLibraryProductOperation. The reason stays nullable there, because one of those refusals can come without one.

Take an approval hold with three skipped rows and approval id 41. Today the caller writes the verdict, an empty list, null, 0, 0, 3, 0, an empty list, the stock verdict and 41. With NothingTakenIn it gives the verdict, the stock verdict, skipped 3 and needsApprovalFor 41, and the record that comes back holds the same values. Likewise Refused with UnknownItem yields a null ProductUid, that reason and null Products, exactly what the four-argument constructor call yields now.

The edge cases are mild. When refusals are left out or passed as null, the outcome still carries an empty list, so nobody iterating Refusals meets a null. I leave Stopped, Limit and PastLimit out of the parameters; a stopped or over-limit result can set them through a with expression, which keeps the method short. The verdict is not checked either: a run where every row was skipped legitimately reports Added with zero items, so rejecting that verdict would be wrong.

The constructors keep their parameters, order and defaults, so every present call compiles and gets what it gets today, and callers can move to the shorter forms whenever they are next touched. A test should compare each new method's result with the fully spelled constructor call, field by field for the lists, since record equality compares those by reference. It should also pin that omitted refusals come back empty, and that a null reason passes through Refused untouched.

@@ -5,7 +5,8 @@
 
 namespace TalroVia.Application.Interchange.Library;
 
-/// <summary>An Add-from-library result.</summary>
+/// <summary>An Add-from-library result. One that took nothing in can be built with
+/// <see cref="AddFromLibraryOutcome.NothingTakenIn"/>, which fills in the empty parts.</summary>
 /// <param name="Verdict">What happened.</param>
 /// <param name="Refusals">Every row turned away, and why.</param>
 /// <param name="Record">The interchange-log row (none when nothing was taken in).</param>
@@ -31,9 +32,27 @@
 	bool Stopped = false,
 	int Limit = 0,
 	int PastLimit = 0,
-	int ProductsAdded = 0);
+	int ProductsAdded = 0)
+{
+	/// <summary>A result that took nothing in: no log row, nothing made or switched back on,
+	/// nothing failed and no products.</summary>
+	/// <param name="verdict">What happened.</param>
+	/// <param name="stockVerdict">What carrying new stock in did.</param>
+	/// <param name="refusals">Every row turned away, when there were any.</param>
+	/// <param name="skipped">Rows already taken in.</param>
+	/// <param name="needsApprovalFor">The approval id, when one is needed.</param>
+	public static AddFromLibraryOutcome NothingTakenIn(
+		AddFromLibraryVerdict verdict,
+		AdjustmentVerdict stockVerdict,
+		IReadOnlyList<AddLibraryRefusal>? refusals = null,
+		int skipped = 0,
+		long needsApprovalFor = 0) =>
+		new(verdict, refusals ?? [], null, 0, 0, skipped, 0, [], stockVerdict, needsApprovalFor);
+}
 
-/// <summary>A Make-a-product result — the one new product the option becomes, or why it could not.</summary>
+/// <summary>A Make-a-product result — the one new product the option becomes, or why it could not.
+/// One without a product can be built with <see cref="MakeLibraryProductOutcome.NoProduct"/> or
+/// <see cref="MakeLibraryProductOutcome.Refused"/>.</summary>
 /// <param name="Reason">The refusal carried whole, when there is one.</param>
 /// <param name="Products">The new product's library item(s), when any were returned.</param>
 [EditionFeature(Feature.TheLibrary)]
@@ -41,7 +60,22 @@
 	MakeLibraryProductVerdict Verdict,
 	Guid? ProductUid,
 	AddLibraryReason? Reason = null,
-	IReadOnlyList<AddedLibraryItem>? Products = null);
+	IReadOnlyList<AddedLibraryItem>? Products = null)
+{
+	/// <summary>A result that names no product.</summary>
+	/// <param name="verdict">What happened.</param>
+	/// <param name="reason">Why there is no product, when that is known.</param>
+	/// <param name="products">The library item(s), when any were returned all the same.</param>
+	public static MakeLibraryProductOutcome NoProduct(
+		MakeLibraryProductVerdict verdict,
+		AddLibraryReason? reason,
+		IReadOnlyList<AddedLibraryItem>? products = null) =>
+		new(verdict, null, reason, products);
+
+	/// <summary>A refusal, with its reason when there is one.</summary>
+	public static MakeLibraryProductOutcome Refused(AddLibraryReason? reason) =>
+		NoProduct(MakeLibraryProductVerdict.Refused, reason);
+}
 
 /// <summary>A ReadLibraryItem request — the library account a screen holds alongside its catalogue
 /// and prices.</summary>
